On the T1Line104 sheet, an amount that begins with a minus sign or a decimal point cannot be typed. The first character is wiped as soon as it appears, so "-200" ends up as 200 and ".5" as 5, and the total is wrong with no sign of it. Let people type such amounts normally. While an entry is only the start of a number it should count as zero, and if it is still like that when OK is pressed it should be treated as empty. A leading minus typed into the two expense fields should still be dropped, and text that can never be a number should still be cleared.

ComputeClaim receives the field that was just edited as txt and tests its text with double.TryParse. If the text does not parse, the field is set to string.Empty. That works for a stray letter, but AppKit reports text changes keystroke by keystroke, so the test probably also runs when only the first character of an amount is there. A lone "-" or "." is not a double, yet it is exactly how "-200" and ".5" begin.

The harm is that the wipe is silent and the typing carries on. Suppose fromT4Val holds 1000, every other amount is empty, and someone types "-200" into fromOther. Today the "-" is cleared, the digits land in an empty field as 200, and the total comes to 1200. The comment above the sums says a negative entry lowers the total, so negative amounts are meant to work there. With the new rule the "-" stays and counts as nothing, then "-2", "-20" and "-200" each parse, and the total settles at 800. In the same way ".5" gives 5 today and 0.5 afterwards.

What I need is a way to tell the start of a number from text that can never be one. I could list "-", "." and "-.", but the decimal separator depends on the culture that TryParse uses, so a fixed list would be wrong for anyone whose separator is a comma. Asking whether the text would parse with one more digit follows the same parser and culture automatically. "-" becomes "-0" and "." becomes ".0", which both parse under a point culture, while "abc" becomes "abc0", which still fails and is still cleared. An empty string also answers yes, which suits me, because an empty field and an unfinished one should count the same.

Keeping the character is not enough by itself. Each read in ComputeClaim currently asks only whether the text has any length, so a kept "-" would be passed to AdditionInfo.ConvertToDouble. I have not checked what that does with such text; if it throws, the update would probably stop partway and leave an old total showing. Skipping the whole recompute while an entry is unfinished is no better: replacing 500 with "-" would leave the 500 in the total until the next digit. So all nine editable amounts, the two expenses and the seven plain ones, use the new test in place of the length test and contribute zero while unfinished.

The expense fields need separate treatment. An expense is subtracted from its gross amount, so a negative one would push the net above the gross, because the check after the subtraction only catches results below zero. Today a leading minus typed there is dropped, and "-200" becomes an expense of 200. Letting the sign through would turn that into an addition to income, so for grantExp and wlppExp unfinished text containing "-" is still cleared, while a leading decimal point is kept. A complete negative number pasted into an expense field parses today and is left alone, and that does not change.

The rule also admits a few other beginnings, such as "+" or "1e", which are wiped today. They count as zero until they are completed, and I see no reason to exclude them.

OKClicked is the other place where an unfinished entry could matter, since someone can press OK with just "-" in a field. I blank every unfinished entry before the ComputeClaim(null) call there, so the recompute and whatever is saved afterwards see an ordinary empty field. That should store zero as it does for any cleared amount, and no half-typed text reaches the conversions. Opening the sheet from the main window through ShowModal is unaffected.

Tests should feed text one character at a time, because setting "-200" in one go already parses today and would hide the fault. They should pin the 800 total, ".5" in both a plain and an expense field, "-200" typed into an expense ending as 200, "abc" being cleared, and OK pressed with a lone "-" leaving that field empty and the total unaffected by it.

@@ -92,13 +92,15 @@
 			double d = 0;
 			try
 			{
-				// Text in the edited field that does not parse as a double is cleared, so it
-				// counts as empty (zero) below; d is reset right afterwards, so only the clearing
-				// matters.
+				// Text in the edited field that cannot become a number is cleared, so it counts
+				// as empty (zero) below; the start of one, such as "-" or ".", stays so that
+				// typing can go on. Expenses are subtracted, so a leading "-" is cleared there.
 				if (txt != null && txt.StringValue.Length != 0)
 				{
 					d = 0;
-					if (!double.TryParse(txt.StringValue, out d)) 
+					bool signedExpense = (txt == grantExp || txt == wlppExp)
+						&& txt.StringValue.IndexOf("-") != -1;
+					if (!double.TryParse(txt.StringValue, out d) && (signedExpense || !IsUnfinished(txt)))
 						txt.StringValue = string.Empty;
 				}
 				d = 0;
@@ -106,7 +108,7 @@
 
 				if (grant.StringValue.Length != 0)
 					a = AdditionInfo.ConvertToDouble(grant.StringValue);
-				if (grantExp.StringValue.Length != 0)
+				if (!IsUnfinished(grantExp))
 					b = AdditionInfo.ConvertToDouble(grantExp.StringValue);
 
 				// Net is gross minus expense, floored at zero: grant 1000 with expense 1200 gives
@@ -127,7 +129,7 @@
 
 				if (wlpp.StringValue.Length != 0)
 					a = AdditionInfo.ConvertToDouble(wlpp.StringValue);
-				if (wlppExp.StringValue.Length != 0)
+				if (!IsUnfinished(wlppExp))
 					b = AdditionInfo.ConvertToDouble(wlppExp.StringValue);
 				a = a - b;
 				if (a < 0)
@@ -139,19 +141,19 @@
 				wlppNet.StringValue = wlppNet2.StringValue;
 				// The slip, other, clergy and foreign amounts are added without floors, so a
 				// negative entry lowers the total.
-				if (fromT4Val.StringValue.Length != 0)
+				if (!IsUnfinished(fromT4Val))
 				   d += AdditionInfo.ConvertToDouble (fromT4Val.StringValue);
-				if (fromT4AVal.StringValue.Length != 0)
+				if (!IsUnfinished(fromT4AVal))
 					d += AdditionInfo.ConvertToDouble (fromT4AVal.StringValue);
-				if (fromT4ps.StringValue.Length != 0)
+				if (!IsUnfinished(fromT4ps))
 					d += AdditionInfo.ConvertToDouble (fromT4ps.StringValue);
-				if (fromT5.StringValue.Length != 0)
+				if (!IsUnfinished(fromT5))
 					d += AdditionInfo.ConvertToDouble (fromT5.StringValue);
-				if (fromOther.StringValue.Length != 0)
+				if (!IsUnfinished(fromOther))
 					d += AdditionInfo.ConvertToDouble (fromOther.StringValue);
-				if (ClericAllow.StringValue.Length != 0)
+				if (!IsUnfinished(ClericAllow))
 					d += AdditionInfo.ConvertToDouble (ClericAllow.StringValue);
-				if (foreign.StringValue.Length != 0)
+				if (!IsUnfinished(foreign))
 					d += AdditionInfo.ConvertToDouble (foreign.StringValue);
 				totalVal.StringValue = d.ToString ();
 				if (totalVal.StringValue.IndexOf (".") == -1)
@@ -161,6 +163,17 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// True when the field is empty or holds only the start of a number, such as "-" or ".",
+		/// that one more digit would complete; such an entry counts as zero.
+		/// </summary>
+		static bool IsUnfinished(NSTextField field)
+		{
+			double d;
+			string text = field.StringValue;
+			return !double.TryParse(text, out d) && double.TryParse(text + "0", out d);
 		}
 
 		[Action ("CancelClicked:")]
@@ -179,6 +192,14 @@
 			double a = 0;
 			try 
 			{
+				// An entry left unfinished is blanked, so it is handled as an empty field below.
+				NSTextField[] entries = { fromT4Val, fromT4AVal, fromT4ps, fromT5, fromOther,
+					ClericAllow, foreign, grantExp, wlppExp };
+				foreach (NSTextField entry in entries)
+				{
+					if (IsUnfinished(entry))
+						entry.StringValue = string.Empty;
+				}
 				// Recomputing first makes totalVal match the fields as they stand, since it is the
 				// value saved last.
 				ComputeClaim(null);
